The standard painter can only draw the classic 3D look: sunken borders on text and combo boxes, raised frames on push buttons, and 3D edges on the combo arrow, check boxes and radio buttons. Forms that want a plain, thin-line appearance have no way to ask for it.

Let code that creates the painter opt in to a flat look covering all of these parts consistently, and let it find out which look a painter has. Button text must keep its position, and default and pushed buttons must remain distinguishable. Painters created as they are today must draw exactly as before.

Every shape this class draws has its 3D look fixed in place. DrawTextBox and DrawComboBox both call DrawEdge with BDR_SUNKENOUTER and BDR_SUNKENINNER, DrawButton builds its raised look from two DrawComplexFrame calls, and the combo arrow, check box and radio button go to DrawFrameControl with no flag about the style of the border. Nothing in the state flags or the parameters lets a caller ask for anything else, so a flat form has to do without this painter.

The first question is where the choice belongs. The Draw methods are overrides with signatures set by the base class, and the painters that derive from this one override the same signatures, so another parameter would spread far beyond this class. A new state flag would be wrong too: the state says what a control is doing at the moment, pushed or focused, while the look is a lasting property of how a form is painted. The painter object itself is the natural holder.

The next question is whether the choice may change later. The program keeps a static StandardPainter instance, made with the parameterless constructor, which is probably shared by many controls. A settable property on such an object would let one form alter the look of all the others. I therefore take the choice in a constructor, as a bool named flat, and expose it as IsFlat with only a getter.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out and let it pass false. That keeps existing creation sites compiling, and it keeps WinXpPainter and AcrobatPainter on the 3D look, since their construction reaches the parameterless base constructor unless they name another. A flat variant of either is not part of this work.

Text boxes and combo boxes share one border rule, and the combo comment says outright that equal bounds should give equal interiors. If I branched separately in both methods, that promise would rest on two copies staying alike. One private helper, DrawFieldBorder, takes the rectangle by reference, draws either border and shrinks the rectangle by the border's width, which is what BF_ADJUST does today. Both methods then fill whatever is left, as they do now.

Take a text box of 100 by 20 with its border visible. Now the sunken edge is two pixels wide on each side, so the fill covers 96 by 16. With the flat look the border is a single line in ButtonShadow and the fill covers 98 by 18. A painter made without the option still gets 96 by 16. With borderVisible false the helper is never called, and both looks fill the full 100 by 20.

That wider fill does not call for a new content margin. c_TextBoxContentAreaMargin is 2 before zoom, which at normal zoom leaves one pixel of background between a one-pixel line and the content. Leaving it alone also means that switching the look does not shift the text a user is editing, and the constant is public, so changing its value could disturb other code.

The push button needs more care, because its frames decide where the face, the focus rectangle and the text go. If the flat look drew one line and stopped, the text rectangle would be a pixel larger on every side than in the 3D look, and since button text is drawn with DT_WORDBREAK a caption could wrap differently. So I keep two steps: a solid outline, then a frame in the face color. The second is invisible against the face but takes up the same room as the inner 3D frame.

For a plain 75 by 23 button, the present lines draw the highlight and dark-shadow frame, then the light and shadow frame, and fill a face of 71 by 19. In the flat look the outer frame is ButtonShadow, the next one is the face color, and the face is again 71 by 19. For a default button the black frame comes first, leaving 73 by 21, and after the two further frames both looks arrive at 69 by 17.

The default button hides a trap. A pushed button is drawn as a black frame followed by a ButtonShadow frame. If a flat default button had its black frame followed by the ordinary ButtonShadow outline, it would have the same two outer rings as a pushed one, and only the one-pixel shift of the text would tell them apart. I make the outline black when Default is set, so a flat default button has a black border two pixels thick. The pushed drawing has no raised edge to begin with and can serve both looks as it is.

Drawing a frame in the face color means the color must be settled before the frames. At present an empty backColor is replaced by ButtonFace only just before the fill, after all the frames. I move that replacement to the start of the frame drawing. None of the existing frames use backColor, so the 3D output does not depend on where that line stands, and the fill still gets the same color.

The glyphs should stay with the system. Drawing my own check mark, radio circle and arrow would mean reproducing the checked, pushed and disabled variants that ControlStateToDFCS already selects. DrawFrameControl has a native flag for this, DFCS_FLAT, with the value 0x4000. I keep that value as a private constant here, because I would still have to check whether the Win32 class declares it. In each of the three methods the flags are computed exactly as now and the flat bit is added only when IsFlat is true.

For an indeterminate check box, for instance, the flags today are DFCS_BUTTONCHECK, DFCS_CHECKED and whatever the state conversion yields. A flat painter passes the same set plus 0x4000, and a 3D painter passes the same set with nothing extra. I keep the flags in a var local so that it takes the type the present expression already has, and the constant combines with it whether that type is signed or unsigned.

A test should draw each control into a bitmap with a painter from the parameterless constructor and compare it with the present output, since leaving that unchanged is the firmest requirement. For the flat painter I would pin the one-pixel border of a text box, the same interior for a combo box with equal bounds, equal caption positions on plain buttons in both looks, and a difference in the second ring between default and pushed buttons. Flat glyphs are rendered by Windows, so a look by eye at the pushed and disabled combo arrow is worth more there than exact pixel values.

@@ -5,6 +5,9 @@
  * converts the bounds to a Win32.RECT where a native call needs one, and it uses system colors
  * when a passed color is empty. WinXpPainter derives from this class and calls these methods
  * whenever visual styles are not available.
+ *
+ * A painter created with the flat option draws single-line borders in place of the sunken edges
+ * and raised button frames, and asks DrawFrameControl for flat glyphs.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,52 @@
 		/// the zoom factor.
 		/// </summary>
 		public const int c_TextBoxContentAreaMargin = 2;
+
+		/// <summary>
+		/// Value of the native DFCS_FLAT flag, which makes DrawFrameControl use a flat border
+		/// instead of a 3D one.
+		/// </summary>
+		private const int c_FrameControlFlat = 0x4000;
+
+		/// <summary>
+		/// Creates a painter with the classic 3D look.
+		/// </summary>
+		public StandardPainter() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a painter with the specified look.
+		/// </summary>
+		/// <param name="flat">True for single-line borders, false for the classic 3D look.</param>
+		public StandardPainter(bool flat)
+		{
+			IsFlat = flat;
+		}
+
+		/// <summary>
+		/// True if this painter draws single-line borders instead of 3D ones. The look is fixed at
+		/// construction because one painter can serve many controls.
+		/// </summary>
+		public bool IsFlat { get; }
+
+		/// <summary>
+		/// Draws the border of a text box or combo box and shrinks r to the interior.
+		/// </summary>
+		private void DrawFieldBorder(GdiDc dc, ref Win32.RECT r)
+		{
+			if (IsFlat)
+			{
+				dc.DrawFrameRectangle(r, SystemColors.ButtonShadow);
+				r.Inflate(-1, -1);
+			}
+			else
+			{
+				// BF_ADJUST makes DrawEdge shrink r by the width of the sunken edge.
+				Win32.DrawEdge(dc.Dc, ref r, Win32.BDR_SUNKENOUTER | Win32.BDR_SUNKENINNER, Win32.BF_RECT | Win32.BF_ADJUST);
+			}
+		}
+
 		public override Rectangle GetTextBoxContentAreaBounds(Rectangle bounds, double zoomFactor)
 		{
 			return OffsetRect(bounds, zoomFactor, c_TextBoxContentAreaMargin);
@@ -29,10 +78,10 @@
 		protected override void DrawTextBox(IntPtr controlHandle, GdiDc dc, Rectangle bounds, ControlStateEnum state, Color backColor, Color foreColor, bool borderVisible)
 		{
 			Win32.RECT r = new Win32.RECT(bounds);
-			// BF_ADJUST makes DrawEdge shrink r by the width of the sunken edge, so the fill below
-			// covers only the interior and leaves the border intact; without a border the fill
-			// covers all of bounds.
-			if (borderVisible) Win32.DrawEdge(dc.Dc, ref r, Win32.BDR_SUNKENOUTER | Win32.BDR_SUNKENINNER, Win32.BF_RECT | Win32.BF_ADJUST);
+			// DrawFieldBorder shrinks r by the width of the border, so the fill below covers only
+			// the interior and leaves the border intact; without a border the fill covers all of
+			// bounds.
+			if (borderVisible) DrawFieldBorder(dc, ref r);
 			if (Utils.IsColorEmpty(backColor)) dc.FillRect(r, SystemColors.Window);
 			else dc.FillRect(r, backColor);
 		}
@@ -42,7 +91,9 @@
 			Win32.RECT r = new Win32.RECT(bounds);
 			// The scroll-combo glyph is combined with the flags that ControlStateToDFCS derives
 			// from state, so one call draws both the arrow and its pressed or disabled look.
-			Win32.DrawFrameControl(dc.Dc, ref r, Win32.DFC_SCROLL, Win32.DFCS_SCROLLCOMBOBOX | ControlStateToDFCS(state));
+			var flags = Win32.DFCS_SCROLLCOMBOBOX | ControlStateToDFCS(state);
+			if (IsFlat) flags |= c_FrameControlFlat;
+			Win32.DrawFrameControl(dc.Dc, ref r, Win32.DFC_SCROLL, flags);
 		}
 
 		protected override void DrawComboBox(IntPtr controlHandle, GdiDc dc, Rectangle bounds, ControlStateEnum state,
@@ -50,9 +101,9 @@
 		{
 			if (Utils.IsColorEmpty(backColor)) backColor = SystemColors.Window;
 			Win32.RECT r = new Win32.RECT(bounds);
-			// Same sunken border and adjusted fill as DrawTextBox, so a combo box and a text box
-			// with equal bounds get equal interiors.
-			if (borderVisible) Win32.DrawEdge(dc.Dc, ref r, Win32.BDR_SUNKENOUTER | Win32.BDR_SUNKENINNER, Win32.BF_RECT | Win32.BF_ADJUST);
+			// Same border and adjusted fill as DrawTextBox, so a combo box and a text box with
+			// equal bounds get equal interiors.
+			if (borderVisible) DrawFieldBorder(dc, ref r);
 			if (Utils.IsColorEmpty(backColor)) dc.FillRect(r, SystemColors.Window);
 			else dc.FillRect(r, backColor);
 			if (drawText)
@@ -82,10 +133,13 @@
 		protected override void DrawButton(IntPtr handle, GdiDc dc, Rectangle bounds, ControlStateEnum state, Color backColor, Color foreColor, string s, Font f, ContentAlignment textAlign)
 		{
 			Win32.RECT r = new Win32.RECT(bounds);
-			// An unpushed button gets a raised look: an optional black frame for the default
-			// button, then an outer highlight/dark-shadow frame and an inner light/shadow frame,
-			// each step moving r inward. For a 75x23 default button r becomes 73x21 after the
-			// black frame and 69x17 after both 3D frames.
+			// The flat look draws a frame in the face color, so the color is settled first.
+			if (Utils.IsColorEmpty(backColor)) backColor = SystemColors.ButtonFace;
+			// An unpushed button gets an optional black frame for the default button, then two
+			// more frames, each step moving r inward. In the 3D look these are an outer
+			// highlight/dark-shadow frame and an inner light/shadow frame, which make the button
+			// look raised. For a 75x23 default button r becomes 73x21 after the black frame and
+			// 69x17 after the other two, in either look.
 			if ((state & ControlStateEnum.Pushed) == 0)
 			{
 				if ((state & ControlStateEnum.Default) != 0)
@@ -93,9 +147,21 @@
 					dc.DrawFrameRectangle(r, Color.Black);
 					r.Inflate(-1, -1);
 				}
-				dc.DrawComplexFrame(r, SystemColors.ButtonHighlight, COLOR_3DDKSHADOW);
-				r.Inflate(-1, -1);
-				dc.DrawComplexFrame(r, COLOR_3DLIGHT, SystemColors.ButtonShadow);
+				if (IsFlat)
+				{
+					// A default button gets a second black line, because black followed by the
+					// shadow color is the frame of a pushed button. The frame in the face color
+					// keeps the text where the 3D look has it.
+					dc.DrawFrameRectangle(r, (state & ControlStateEnum.Default) != 0 ? Color.Black : SystemColors.ButtonShadow);
+					r.Inflate(-1, -1);
+					dc.DrawFrameRectangle(r, backColor);
+				}
+				else
+				{
+					dc.DrawComplexFrame(r, SystemColors.ButtonHighlight, COLOR_3DDKSHADOW);
+					r.Inflate(-1, -1);
+					dc.DrawComplexFrame(r, COLOR_3DLIGHT, SystemColors.ButtonShadow);
+				}
 				r.Inflate(-1, -1);
 			}
 			else
@@ -107,7 +173,6 @@
 				dc.DrawComplexFrame(r, SystemColors.ButtonShadow, SystemColors.ButtonShadow);
 				r.Inflate(-1, -1);
 			}
-			if (Utils.IsColorEmpty(backColor)) backColor = SystemColors.ButtonFace;
 			dc.FillRect(r, backColor);
 			// The focus rectangle and the text sit one more step inside the filled face.
 			r.Inflate(-1, -1);
@@ -134,7 +199,9 @@
 		protected override void DrawCheckBoxCheck(IntPtr controlHandle, GdiDc dc, Rectangle bounds, ControlStateEnum state)
 		{
 			Win32.RECT r = new Win32.RECT(bounds);
-			Win32.DrawFrameControl(dc.Dc, ref r, Win32.DFC_BUTTON, Win32.DFCS_BUTTONCHECK | ((state & ControlStateEnum.Indeterminate) != 0 ? Win32.DFCS_CHECKED : 0) | ControlStateToDFCS(state));
+			var flags = Win32.DFCS_BUTTONCHECK | ((state & ControlStateEnum.Indeterminate) != 0 ? Win32.DFCS_CHECKED : 0) | ControlStateToDFCS(state);
+			if (IsFlat) flags |= c_FrameControlFlat;
+			Win32.DrawFrameControl(dc.Dc, ref r, Win32.DFC_BUTTON, flags);
 		}
 
 		protected override void DrawRadioButtonText(IntPtr controlHandle, GdiDc dc, Rectangle bounds, ControlStateEnum state, Color foreColor, string s, Font f, ContentAlignment textAlign)
@@ -150,7 +217,9 @@
 		protected override void DrawRadioButtonCheck(IntPtr controlHandle, GdiDc dc, Rectangle bounds, ControlStateEnum state)
 		{
 			Win32.RECT r = new Win32.RECT(bounds);
-			Win32.DrawFrameControl(dc.Dc, ref r, Win32.DFC_BUTTON, Win32.DFCS_BUTTONRADIO | ControlStateToDFCS(state));
+			var flags = Win32.DFCS_BUTTONRADIO | ControlStateToDFCS(state);
+			if (IsFlat) flags |= c_FrameControlFlat;
+			Win32.DrawFrameControl(dc.Dc, ref r, Win32.DFC_BUTTON, flags);
 		}
 	}
 }
